The restore tests fill every user, in the backup and in the program's own database, with the same blood pressure and glucose values. A restore that attached another user's readings, or left the old ones in place of those from the backup, would still satisfy the value checks. The tests should be able to tell whose readings they are looking at wherever several users or two copies of one user are involved. Also wanted is a case showing that replacing one user from a single-user backup leaves another local user, and that user's readings, untouched.

Every user these tests create through AddUserWithReadings gets a pressure of 131 over 85 and a glucose value of 112, because AddUserWithReadings has those numbers written into its calls to AddBloodPressure and AddInMgDl. AssertReadingsOf then expects exactly the same numbers for whichever patient id it is given. That is enough when one user goes into an empty database, but it says very little once two users are in play.

SingleUserRestoreBringsOnlyTheChosenUser shows the gap. It has a local user Own User, and a backup holding Ann Lee and Bob Other. If the import hung Bob's readings on Ann's new patient id, the present check would read 131, 85 and 112 and be content. If the import overwrote the local user's readings with Ann's, that would go unnoticed as well, since the two sets are equal in value.

SingleUserRestoreReplacesTheUserOfTheSameName has the same blind spot in a sharper form. Its whole point is that the Ann Lee from the backup takes the place of the local one, yet both are filled identically. A reading carried over from the local Ann to the restored one looks just like a reading that came from the backup, so the values prove nothing about which side they came from.

The remedy is to let a caller choose the values and to let the assertion be told which values to expect. I group the systolic, diastolic and sugar numbers in a small private class, ReadingValues, and keep three named sets: BackupReadings with today's 131, 85 and 112, OwnReadings with 118, 76 and 90, and OtherReadings with 147, 93 and 126. No number occurs in two sets, so a single misplaced reading of either kind is enough to fail a check. Three loose numeric parameters on both helpers would also work, but then each test would have to repeat the same triple when filling and when asserting, and a typo would look like a migration fault.

Both helpers take the set as an optional last argument that falls back to BackupReadings. A call that passes only names, or only a patient id, therefore still writes and expects 131, 85 and 112. That default also reads naturally: what comes out of a restore is what the backup contained, so only the exceptions need naming in a test.

Taking the replaced user as an example: today the local Ann and the backup's Ann both hold 131 over 85 with 112, and a restored Ann who kept her old readings passes. With the new values the local Ann holds 118 over 76 with 90. If those survived on the restored user, the pressure comparison would get 118 and 76 where it expects 131 and 85, and the test would fail. A correct restore still yields 131, 85 and 112 and passes.

For the chosen-user test, Own User now carries OwnReadings, Bob carries OtherReadings and Ann keeps the default. Reading 147 over 93 under Ann's id would mean that Bob's data leaked through, and reading 131 over 85 under ownId would mean that the import touched the local user. The two closing assertions separate these cases, because the one on ownId now expects OwnReadings explicitly.

There is still a situation that neither single-user test sets up: a replacement while somebody else is present locally. The deletion by name comes before the import, so both steps have a chance to harm a bystander. I add a case with a local Bob and a local Ann, delete Ann by name and import her from the backup. It pins down that there are exactly two users afterwards, that Bob still has his former patient id and his 147, 93 and 126, and that Ann now has the backup's values. It looks the users up by last name rather than by position, because the order of the list is not what this case is about.

I leave the dates, the times and the medication name shared by all users. The dates and times are there to catch conversion faults, and varying them would add arguments without making the owner of a reading any clearer. The medication is filled per patient id, and the closing check in AssertReadingsOf probably compares ids as well as the name, so a different name would gain little.

One thing I want to be careful about is the glucose numbers, since the service may convert between units when it stores a value. I pick 90 and 126 because they lie close to whole values in the other common unit, 5.0 and 7.0 mmol/L, so rounding should bring them back unchanged, though only running the tests will confirm that. The new case uses the same service and migration calls as the existing restore tests, so it needs no new import and no support from elsewhere.

@@ -12,6 +12,25 @@
     {
         private static readonly DateTime BPDate = new DateTime(2024, 3, 5), GlucoseDate = new DateTime(2024, 3, 6);
         private static readonly TimeSpan BPTime = new TimeSpan(7, 45, 10), GlucoseTime = new TimeSpan(21, 5, 0);
+
+        // No value occurs twice, so that a reading tells whose it is: the restored user's, the one the
+        // program's own database had before, or that of somebody the restore is not about.
+        private static readonly ReadingValues BackupReadings = new ReadingValues(131, 85, 112m);
+        private static readonly ReadingValues OwnReadings = new ReadingValues(118, 76, 90m);
+        private static readonly ReadingValues OtherReadings = new ReadingValues(147, 93, 126m);
+
+        private class ReadingValues
+        {
+            public readonly int Systolic, Diastolic;
+            public readonly decimal SugarLevel;
+
+            public ReadingValues(int systolic, int diastolic, decimal sugarLevel)
+            {
+                Systolic = systolic;
+                Diastolic = diastolic;
+                SugarLevel = sugarLevel;
+            }
+        }
 
         [Fact]
         public void SystemRestoreBringsTheUserWithReadingsDatesAndLinks()
@@ -29,12 +48,12 @@
         [Fact]
         public void SingleUserRestoreBringsOnlyTheChosenUser()
         {
-            int ownId = AddUserWithReadings("Own", "User");
+            int ownId = AddUserWithReadings("Own", "User", OwnReadings);
             int annId = 0;
             string backup = MakeBackup(() =>
             {
                 annId = AddUserWithReadings("Ann", "Lee");
-                AddUserWithReadings("Bob", "Other");
+                AddUserWithReadings("Bob", "Other", OtherReadings);
             });
 
             // hypbkpSingleData_Click: the copy keeps only the chosen user; hyprstSingleData_Click
@@ -48,13 +67,31 @@
             Assert.Equal(new[] { "User", "Lee" }, patients.Select(patient => patient.LastName));
             Assert.NotEqual(annId, patients[1].PatientID);
             AssertReadingsOf(patients[1].PatientID);
-            AssertReadingsOf(ownId);
+            AssertReadingsOf(ownId, OwnReadings);
+        }
+
+        [Fact]
+        public void SingleUserRestoreLeavesTheOtherLocalUsersAlone()
+        {
+            int bobId = AddUserWithReadings("Bob", "Other", OtherReadings);
+            AddUserWithReadings("Ann", "Lee", OwnReadings);
+            string backup = MakeBackup(() => AddUserWithReadings("Ann", "Lee"));
+
+            // Ann is replaced as DoMigration does it; neither the deletion nor the import may touch Bob.
+            new PatientService().DeletePatientForRestoreData("Ann", "Lee");
+            new DataMigration.DataMigrationRepository().ExportAccessData(GeneralDeclaration.UserMachineCultureInfo, backup, DatabasePath, string.Empty, Enums.MigrationMode.SingleUserApplication.ToString());
+
+            List<Patient> patients = new PatientService().SelectPatient();
+            Assert.Equal(2, patients.Count);
+            Assert.Equal(bobId, patients.Single(patient => patient.LastName == "Other").PatientID);
+            AssertReadingsOf(bobId, OtherReadings);
+            AssertReadingsOf(patients.Single(patient => patient.LastName == "Lee").PatientID);
         }
 
         [Fact]
         public void SingleUserRestoreReplacesTheUserOfTheSameName()
         {
-            int ownId = AddUserWithReadings("Ann", "Lee");
+            int ownId = AddUserWithReadings("Ann", "Lee", OwnReadings);
             string backup = MakeBackup(() => AddUserWithReadings("Ann", "Lee"));
 
             // hyprstSingleData_Click finds Ann Lee here too; DoMigration deletes her before the import.
@@ -116,17 +153,21 @@
             return backup;
         }
 
-        private static void AssertReadingsOf(int patientId)
+        /// <summary>
+        /// The user has exactly the readings AddUserWithReadings made with these values, BackupReadings if none are given.
+        /// </summary>
+        private static void AssertReadingsOf(int patientId, ReadingValues expected = null)
         {
+            expected = expected ?? BackupReadings;
             Measurements bp = new MeasurementsService().SelectMeasurementsByPatientId(patientId).Single();
-            Assert.Equal(new int?[] { 131, 85 }, new[] { bp.Systolic, bp.Diastolic });
+            Assert.Equal(new int?[] { expected.Systolic, expected.Diastolic }, new[] { bp.Systolic, bp.Diastolic });
             Assert.Equal(BPDate, bp.MeasurementDate.Value.Date);
             Assert.Equal(BPTime, bp.MeasurementTime.Value.TimeOfDay);
 
             // The glucose list grades readings by the user's targets, as after selecting the user.
             GeneralDeclaration.GlucoseSettingForCurrentUser = new PatientService().SelectAllGlucoseSettings().Single(settings => settings.PatientId == patientId);
             GlucoseMeasurement glucose = new GlucoseMeasurementService().GetAllGlucoseMeasurementByPatientId(patientId).Single();
-            Assert.Equal(112m, glucose.SugarLevelMgDL);
+            Assert.Equal(expected.SugarLevel, glucose.SugarLevelMgDL);
             Assert.Equal(GlucoseDate, glucose.MeasurementDate.Date);
             Assert.Equal(GlucoseTime, glucose.MeasurementTime.Value.TimeOfDay);
 
@@ -138,15 +179,17 @@
         /// <summary>
         /// A user as ucUser.Save makes one, with a blood pressure reading (chBPEditData) and a glucose
         /// reading that names a medication (chAddEditMedication, chAddEditGlucoseMeasurements).
+        /// The readings have the values of BackupReadings if none are given.
         /// </summary>
-        private static int AddUserWithReadings(string firstName, string lastName)
+        private static int AddUserWithReadings(string firstName, string lastName, ReadingValues readings = null)
         {
+            readings = readings ?? BackupReadings;
             // Each user after a fresh start of the program on that database.
             StartApp();
             int patientId = CreateAndSelectUser(firstName, lastName);
             Assert.Equal("1", new MedicationService().InsertMedication(NewMedication(patientId, "Ramipril")));
-            Assert.Equal("1", AddBloodPressure(BPDate + BPTime, 131, 85));
-            Assert.Equal("1", AddInMgDl(GlucoseDate, GlucoseTime, 112m, Enums.SettingsGlucoseTimeBlocks.Dinner, Enums.GlucoseMealTiming.Pre, Checked(new MedicationService().SelectMedicationByPatientId(patientId), null)));
+            Assert.Equal("1", AddBloodPressure(BPDate + BPTime, readings.Systolic, readings.Diastolic));
+            Assert.Equal("1", AddInMgDl(GlucoseDate, GlucoseTime, readings.SugarLevel, Enums.SettingsGlucoseTimeBlocks.Dinner, Enums.GlucoseMealTiming.Pre, Checked(new MedicationService().SelectMedicationByPatientId(patientId), null)));
             return patientId;
         }
     }
